Saving and loading page state happen on every request, yet each one does more file system work than it needs. Every save and every load checks that the root folder and the minute folder exist. A load also creates those folders if they are missing, and then checks the file before reading it. Reading the state for an unknown portal or minute therefore leaves empty folders behind. Loading should just read the file, or return nothing when it or its folder is absent. Saves within the same minute should not repeat the folder checks.

Right now every path to a state file goes through GetCacheDirectory, which calls GetOrCreateDirectory with create set to true. That method starts with EnsureRootDirectory, which does a Directory.Exists on the root and may create it. Then it does a second Directory.Exists on the minute folder and may create that too. SaveState pays for both checks on every request, although the folder almost always exists already: all saves in the same minute for the same portal land in one folder. LoadState pays for the same two checks, plus a File.Exists, plus the read itself. That is four file system round trips where one would do.

The load side has a second cost that is also a correctness wart. Because LoadState goes through GetStateFilePath, it creates folders. Asking for state in portal 22 that was never saved there creates the portal 22 folder and the whole h- chain below it, then finds no file and returns null. A read should not write. Each such stray folder is also something the purge walk has to enumerate later.

For the read, I want a separate way to build the state file path that does not create anything. The existing GetStateFilePath is internal and may well be used elsewhere with its creating behaviour, so I leave it as it is. I add a private helper that calls GetOrCreateDirectory with create false and applies the same CombineWithinDirectory containment check and the same ".ht" suffix. LoadState still rejects empty keys and keys with invalid file name characters first, exactly as before.

That alone is not enough, because GetOrCreateDirectory calls EnsureRootDirectory even when create is false. I stop calling it there and build the path from basePath directly. When create is true nothing is lost: Directory.CreateDirectory creates every missing parent, root included. When create is false, nothing gets created, which is what a lookup should do. EnsureRootDirectory stays untouched for anyone else who calls it. The only visible difference is that a non-creating lookup no longer creates the root folder as a side effect.

On the load side I drop File.Exists and just read, catching FileNotFoundException and DirectoryNotFoundException as "no state". The common case is a postback whose state exists, so it now costs one open instead of three checks and an open. I also catch UnauthorizedAccessException and return null. File.Exists returned false when the caller lacked permission, or when the name belonged to a folder, so those cases gave null before and must keep giving null. A file that exists but is locked still throws an IOException, just as ReadAllText did after a true File.Exists.

On the save side I remember, per portal, the last minute folder known to exist, in a static ConcurrentDictionary keyed by portal id. Keying by portal keeps the map bounded by the number of portals. It also means several portals saving in the same minute do not evict each other, as a single shared slot would. When the computed folder equals the remembered one, the Exists and CreateDirectory calls are skipped. Otherwise the old Exists-then-create sequence runs and the entry is updated. Two threads crossing a minute boundary may each overwrite the entry once, which costs an extra check at worst.

Remembering a folder means it can go away underneath me. CleanDirectories deletes whole minute folders. I clear the map whenever it deletes one, so the next save in this process checks again. A purge from elsewhere would not clear it, so SaveState also catches DirectoryNotFoundException from WriteAllText, forgets that portal's entry, rebuilds the path through GetStateFilePath (which now recreates the folder) and writes once more. A second failure propagates as it would today. GetFilePath shares the same folder logic, and for callers in this process the clearing on purge protects it as well.

A worked example: portal 21, key "abc", two saves at 2024-05-07 10:30 UTC. Today each save runs Directory.Exists on the root and on ".../21/h-2024/h-05/h-07/h-10/h-30", then writes "abc.ht". A load of the same key then runs both folder checks, a File.Exists and a read. With the new lines, the first save finds nothing remembered, creates the folder chain and remembers it for portal 21. The second save matches and goes straight to the write. The load goes straight to ReadAllText. For portal 22 with the same key and time, today the load creates ".../22/h-2024/.../h-30" and returns null. With the new lines it gets DirectoryNotFoundException, returns null and leaves the disk alone.

The existing tests should still pass unchanged. Save and load in portal 21 round trips "state one". Portal 22 gives null. A key containing "/" is still rejected by the invalid character check before any path is built. The purge test deletes the old minute folder, clears the remembered folders and leaves the recent and other-portal entries readable.

What a test should pin down next: loading from a portal or minute that was never saved returns null and leaves no folder under the root for that portal. Saving, purging with a cutoff later than the save's minute, and saving again in that same minute must succeed and be loadable. A save after the folder was deleted outside the purge must succeed too, through the retry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -12,6 +13,9 @@
 internal sealed class FileStatePersister : CachingStatePersister
 {
     static string basePath = Path.Combine(Globals.HostMapPath, "_ViewStateCache");
+    // The minute folder last known to exist for each portal, so saves within the same minute skip
+    // the folder checks.
+    static readonly ConcurrentDictionary<int, string> knownDirectories = new ConcurrentDictionary<int, string>();
     JavaScriptSerializer serializer = new JavaScriptSerializer();
 
     internal FileStatePersister(System.Web.UI.Page pg) : base(pg) { }
@@ -28,19 +32,43 @@
         {
             return null;
         }
-        string fileName = GetStateFilePath(portalId, cacheKey, cachedTime);
-        if (!File.Exists(fileName))
-        {
-            return null;
-        }
-        // Returns the formatter string exactly as it was saved.
-        return File.ReadAllText(fileName);
+        // A read creates no folders; a missing file or folder simply means there is no state.
+        string fileName = GetExistingStateFilePath(portalId, cacheKey, cachedTime);
+        try
+        {
+            // Returns the formatter string exactly as it was saved.
+            return File.ReadAllText(fileName);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
     internal override void SaveState(SessionCacheEntry dto, int sessionHistoryCount)
     {
         string fileName = GetStateFilePath(dto.portalId, dto.cacheKey, dto.cachedTime);
         // Only the content is written; the time and key are carried by the folder and file name.
-        File.WriteAllText(fileName, dto.content);
+        try
+        {
+            File.WriteAllText(fileName, dto.content);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The remembered folder was removed since, for example by a purge; create it again and
+            // write once more.
+            string forgotten;
+            knownDirectories.TryRemove(dto.portalId, out forgotten);
+            fileName = GetStateFilePath(dto.portalId, dto.cacheKey, dto.cachedTime);
+            File.WriteAllText(fileName, dto.content);
+        }
     }
     internal override void PurgeExpired(int portalId, DateTime toDate)
     {
@@ -73,12 +101,19 @@
     {
         // Layout is root, portal id, then one "h-" folder each for the save's year, month, day, hour
         // and minute, e.g. 3 and 2024-05-07 10:30 give "3/h-2024/h-05/h-07/h-10/h-30".
-        string directory = Path.Combine(EnsureRootDirectory(), Path.Combine(portalId.ToString(), cachedTime.ToString("'h-'yyyy'/h-'MM'/h-'dd'/h-'HH'/h-'mm")));
+        // The root is not checked on its own: creating the minute folder creates any missing parent,
+        // and a lookup that does not create must leave no folders behind.
+        string directory = Path.Combine(basePath, Path.Combine(portalId.ToString(), cachedTime.ToString("'h-'yyyy'/h-'MM'/h-'dd'/h-'HH'/h-'mm")));
         if (create)
         {
-            if (!Directory.Exists(directory))
+            string known;
+            if (!knownDirectories.TryGetValue(portalId, out known) || !string.Equals(known, directory, StringComparison.Ordinal))
             {
-                Directory.CreateDirectory(directory);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                knownDirectories[portalId] = directory;
             }
         }
         return directory;
@@ -93,6 +128,12 @@
     internal static string GetStateFilePath(int portalId, string cacheKey, DateTime cachedTime)
     {
         return CombineWithinDirectory(GetCacheDirectory(portalId, cacheKey, cachedTime), cacheKey + ".ht");
+    }
+
+    private static string GetExistingStateFilePath(int portalId, string cacheKey, DateTime cachedTime)
+    {
+        // Same path as GetStateFilePath, but no folder is created for a read.
+        return CombineWithinDirectory(GetOrCreateDirectory(portalId, cacheKey, cachedTime, false), cacheKey + ".ht");
     }
 
     private static string CombineWithinDirectory(string directory, string fileName)
@@ -190,6 +231,8 @@
                             // Deletes the folder and everything in it.
                             Directory.Delete(directory, true);
                             deleted++;
+                            // Forget remembered folders so the next save checks the disk again.
+                            knownDirectories.Clear();
                         }
                     }
                     catch (Exception)
